The logger can record an exception only at its default severity level, and writing at a chosen level leaves no place for the exception. Expected or recoverable failures therefore end up either at the wrong severity or without their stack trace. Callers should be able to record an exception with its full text at any level, and suppressed levels should write nothing. Existing loggers and callers must keep compiling and behaving as today.

The interface gives a caller holding an exception two routes, and each one loses something. `Exception` accepts the exception, but its summary says it records at the default severity level, and it has no level parameter. `Write` accepts a `LogEventLevel`, but after that only a message template and property values. A retry that failed and will be tried again is worth keeping with its stack trace, though not at the severity of a real fault, and today neither method expresses that.

The obvious cure is another member on `ILogger`, but every implementing class would then stop compiling until it gained a body. A default implementation in the interface depends on language and runtime support I would have to confirm for all projects using it. An extension method avoids both problems, since it needs nothing new from implementers. I call it `WriteException` rather than adding an overload named `Write`, because a literal null exception passed to `Write` would bind silently to the interface method as the template. `Log` already calls `Exception`, `Write` and `PushProperty` on its event logger, and those calls bind exactly as before.

The method attaches the exception as a context property called `ExceptionDetail`, writes the event at the requested level, and then disposes the property so it cannot leak into later events. I pass false for destructuring because the plain text of an exception already carries type, message, inner exceptions and stack trace, whereas walking its object graph is noisy and can be expensive. `IsEnabledForLevel` comes first, so a suppressed level pushes nothing. The exception is therefore a property of the event, not the dedicated exception slot that `Exception` probably fills, and the documentation should say so. Whether pushed properties reach every output probably depends on how the logging implementation is configured, and that still has to be checked.

Take an `InvalidOperationException` with the message "retry" that was never thrown, the template "Attempt {Attempt} failed" and the value 2. Calling `Write` at `LogEventLevel.Information` today passes on the template and the 2, and the exception is absent unless the caller works it into the message. With `WriteException` at the same level, the same template and value are passed on while `ExceptionDetail` is in the context, and its text should be "System.InvalidOperationException: retry". If Information is not enabled, neither `PushProperty` nor `Write` is called.

A test with a fake logger should pin down the order: push, write, dispose, with the requested level, the unchanged template and the property values forwarded as the same array rather than wrapped in another one. A second case should have the level disabled and expect no push and no write. A third should make `Write` throw and confirm the property is still disposed. A null exception gets no special treatment; it goes to `PushProperty` as a null value, and the outcome is up to the implementation. The summary of `Exception` should also point to the new method, since that is where someone looking for a level will start.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Records an exception at the default severity level with a related message using a message template with properties.
+        /// To choose the severity level, use <see cref="LoggerExceptionExtensions.WriteException"/>.
         /// </summary>
         /// <param name="exception">An exception to be logged.</param>
         /// <param name="messageTemplate">A message template describing an event or error.</param>
@@ -54,4 +55,36 @@
         /// <param name="propertyValues">Property values for substitution into the message template.</param>
         void Write(LogEventLevel level, string messageTemplate, params object[] propertyValues);
     }
+
+    /// <summary>
+    /// Records exceptions at a chosen severity level on any <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        private const string ExceptionPropertyName = "ExceptionDetail";
+
+        /// <summary>
+        /// Records an exception at the specified severity level with a related message using a message template with properties.
+        /// The text of the exception is attached to the event as the ExceptionDetail property.
+        /// Nothing is recorded if the level is not enabled.
+        /// </summary>
+        /// <param name="logger">The logger that records the event.</param>
+        /// <param name="level">The severity level of this event.</param>
+        /// <param name="exception">An exception to be logged.</param>
+        /// <param name="messageTemplate">A message template describing an event or error.</param>
+        /// <param name="propertyValues">Property values for substitution into the message template.</param>
+        public static void WriteException(this ILogger logger, LogEventLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
+        {
+            if (!logger.IsEnabledForLevel(level))
+            {
+                return;
+            }
+
+            // The text already holds the stack trace and inner exceptions, so the object is not destructured.
+            using (logger.PushProperty(ExceptionPropertyName, exception, false))
+            {
+                logger.Write(level, messageTemplate, propertyValues);
+            }
+        }
+    }
 }
